Mob AI tasks and entity senses are resolved from the Ninject kernel only when a mob asks for them. If one of their interfaces was never bound, nothing reveals it until that particular object is requested, which can be well into a game, and then only that one gap surfaces. The factory should be able to tell a caller, up front and without building any task, which of the interfaces it hands out have no binding in the kernel, all in one answer. Existing creation calls, their results and their exceptions must stay as they are.

The factory is a thin front for the kernel. Each Create method asks for one interface and returns what comes back, and whatever the kernel throws goes straight to the caller. That keeps the class simple, but it also means the factory depends on a long set of bindings that nothing ever looks at as a whole. The set is implied by the methods and written down nowhere.

The consequence is that a forgotten binding is found late. The comment on CreateEntityAIMoveTowardsTarget says it plainly: Ninject throws an ActivationException when it finds no usable binding, and the factory lets that propagate. So the first sign of trouble is an exception at the moment some mob needs that one task. Rare mobs make this worse, because their tasks may not be requested for a long time. And since each call covers one interface, two missing bindings take two separate failures to discover.

The factory is the right place to answer the question, because it is the one class whose job defines which interfaces matter. A check written in startup code would have to repeat that knowledge at a distance, where it would age quickly. Here the list of interfaces sits in the same class as the methods that request them, so I add a private table, CreatedServices, and one public method, GetUnboundServices, that compares the table with the kernel.

The simplest alternative is to call every Create method once and catch the failures. I reject that because it builds real objects just to throw them away. Any dependency with singleton scope would be activated early as a side effect, and constructors would run at a time their authors did not plan for. Asking the kernel for its bindings with GetBindings builds no task at all, which is what a check before the game starts ought to guarantee.

Another alternative is to find the interfaces by reflection, taking the return type of each public parameterless method. It would save the table, but it is more fragile than it looks. GetUnboundServices is itself public and parameterless and returns IList of Type, which is also an interface, so it would need an exclusion, as would any later helper of the same shape. A written table is dull, yet the compiler checks every name in it and anyone can read what is covered.

The price of the table is that it can fall behind. If someone adds a Create method and forgets the entry, the check stays silent about that interface. I say so in the comment on the table, and a test can close the gap properly, because reflection is harmless in a test where an odd match shows up as a failure to be fixed rather than as wrong behaviour in the game.

Take a kernel that has every binding except the one for IEntityAIMoveTowardsTarget. Today nothing is noticed until CreateEntityAIMoveTowardsTarget is called, and then an ActivationException comes out. With the new method, a caller who asks beforehand gets a list with exactly one element, the type IEntityAIMoveTowardsTarget. If that caller ignores the answer and calls the Create method anyway, the same exception still comes out.

At the other extreme, a kernel with no bindings at all gives a list of all 49 types in the table, starting with IEntityAIPanic and ending with IEntityAIMoveTowardsTarget. The order follows the table, so the answer is stable from run to run and easy to print. A fully configured kernel gives an empty list rather than null, so the caller can count it or loop over it without a special case.

The check is deliberately limited to whether a binding exists. Ninject also fails when it cannot satisfy a constructor, and a task whose own dependency is unbound is not reported. Likewise a conditional binding counts as present even if its condition would turn down a plain request, and two competing bindings count as present as well. Going further would mean simulating resolution, which is close to building the objects. I state these limits in the comment so that an empty list is not read as a promise that every Create call succeeds.

Timing matters too. The answer reflects the kernel at the moment of the call, so it is only useful once all modules are loaded. I keep the result out of any field for that reason: a call made too early should not spoil a later one. For the same reason I do not run the check in the constructor, where it could judge a kernel that is still being filled, and where it would change what constructing the factory does for everyone.

I return the types instead of throwing. Whether a missing binding should stop the game, produce a warning or fail a test is for the caller to decide, and a list serves all three. Each call builds a new list, so a caller that sorts or trims it does not disturb the table or the next answer.

The program binds IMobAITaskFactory to MobAITaskFactory in singleton scope, and that keeps working, since the constructor still takes just the kernel. The new method lives on the concrete class only, so code holding the interface does not see it. I think that is acceptable, because startup code or a test has the kernel at hand and can construct the class with it. Adding the member to the interface would oblige any other implementation, perhaps a test double, to provide it too.

Several comments need mending along the way. The file header says no method adds logic of its own, which now holds only for the Create methods. The note on the kernel field calls it the only state, while there is now a static table beside it, so it becomes the only instance state. The constructor note says a missing kernel shows up on the first Create call, and the new method would hit the same NullReferenceException, so it is named there as well.

A test should pin down four things. An empty StandardKernel yields the full table, and comparing that set with the return types of the Create methods catches a forgotten entry. A kernel with one interface bound yields everything except that one. A fully bound kernel yields an empty list. Finally, a binding to a method that records being called should remain uncalled after the check, which proves that nothing is built merely to find out whether it could be.

@@ -1,11 +1,16 @@
 /*
  * Hands out mob AI task objects and entity senses by asking a Ninject kernel for the requested
- * interface, with one parameterless Create method per interface. No method adds logic of its own:
+ * interface, with one parameterless Create method per interface. No Create method adds logic:
  * the kernel builds each object, fills its constructor dependencies, and applies whatever scope
  * its binding declares. The returned objects are not tied to any mob yet. Callers configure them
  * afterwards, as the witch tasks do through their Initialize methods. Any resolution failure
- * thrown by the kernel reaches the caller unchanged.
+ * thrown by the kernel reaches the caller unchanged. GetUnboundServices can be asked beforehand
+ * which of the handed out interfaces have no binding, so that such gaps need not wait for the
+ * first mob that runs into them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ninject;
 using Planet.Model.Singleplayer.Entity.Mobs;
 
@@ -14,18 +19,93 @@
     public class MobAITaskFactory: IMobAITaskFactory
     {
         /// <summary>
-        /// The only state here; every Create method reads it and nothing writes it after
+        /// Every interface that a Create method below requests from the kernel, in the order of
+        /// those methods. A new Create method needs its interface listed here as well, otherwise
+        /// GetUnboundServices cannot report it.
+        /// </summary>
+        private static readonly Type[] CreatedServices =
+        {
+            typeof(IEntityAIPanic),
+            typeof(IEntityAISwimming),
+            typeof(IEntityAIMate),
+            typeof(IEntityAIEatGrass),
+            typeof(IEntityAIWander),
+            typeof(IEntityAIWatchClosest),
+            typeof(IEntityAILookIdle),
+            typeof(IEntityAITempt),
+            typeof(IEntitySenses),
+            typeof(IEntityAILeapAtTarget),
+            typeof(IEntityAIHurtByTarget),
+            typeof(IEntityAIRestrictSun),
+            typeof(IEntityAIFleeSun),
+            typeof(IEntityAINearestAttackableTarget),
+            typeof(IEntityAIMoveTowardsRestriction),
+            typeof(IEntityAIAttackOnCollide),
+            typeof(IEntityAINearestAttackableTargetByLightLevel),
+            typeof(IEntityAIDoorInteract),
+            typeof(IEntityAIBreakDoor),
+            typeof(IEntityAIFollowParent),
+            typeof(IEntityAIArrowAttack),
+            typeof(IWitchAIPotionsAttack),
+            typeof(IWitchAIStatusEffects),
+            typeof(IEntityAIAvoidEntity),
+            typeof(IEntityAIRaidFarm),
+            typeof(IEntityAICreeperExplosion),
+            typeof(IEntityAISlimeFloat),
+            typeof(IEntityAIRandomFace),
+            typeof(IEntityAIHop),
+            typeof(ISlimeAIAttack),
+            typeof(IGhastAIRandomFly),
+            typeof(IGhastAILookAround),
+            typeof(IGhastAIFireballAttack),
+            typeof(IBlazeAIFireballAttack),
+            typeof(IEntityAIHurtByAggressor),
+            typeof(IEntityAITargetAggressor),
+            typeof(IEntityAIFindPlayer),
+            typeof(IEntityAITakeBlock),
+            typeof(IEntityAIPlaceBlock),
+            typeof(IEntityAISit),
+            typeof(IEntityAIOcelotSit),
+            typeof(IEntityAITargetNonTamed),
+            typeof(IEntityAIFollowOwner),
+            typeof(IEntityAIBeg),
+            typeof(IEntityAIHideInStone),
+            typeof(IEntityAISummonSilverfish),
+            typeof(IEntityAIOwnerHurtTarget),
+            typeof(IEntityAIOwnerHurtByTarget),
+            typeof(IEntityAIMoveTowardsTarget)
+        };
+
+        /// <summary>
+        /// The only instance state here; every method reads it and nothing writes it after
         /// construction, so one factory instance can serve any number of requests.
         /// </summary>
         private readonly IKernel _kernel;
 
         /// <summary>
         /// The kernel is stored without a null check, so a missing kernel shows up only as a
-        /// NullReferenceException on the first Create call.
+        /// NullReferenceException on the first Create or GetUnboundServices call.
         /// </summary>
         public MobAITaskFactory(IKernel kernel)
         {
             _kernel = kernel;
+        }
+
+        /// <summary>
+        /// Lists the interfaces handed out by this factory that have no binding in the kernel, or
+        /// an empty list when all of them are bound. Nothing is resolved, so no task is built. The
+        /// answer describes the kernel at the time of the call; ask once all modules are loaded.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a binding is checked. A Create call can still fail when a
+        /// constructor dependency is missing, when the condition of a binding is not met or when
+        /// several bindings compete.
+        /// </remarks>
+        public IList<Type> GetUnboundServices()
+        {
+            return CreatedServices
+                .Where(service => !_kernel.GetBindings(service).Any())
+                .ToList();
         }
 
         /// <summary>
@@ -296,7 +376,9 @@
 
         /// <summary>
         /// Ninject throws an ActivationException when it finds no usable binding or cannot satisfy
-        /// a constructor; like the other methods, this one lets it propagate.
+        /// a constructor; like the other Create methods, this one lets it propagate. A binding that
+        /// does not exist at all can be found ahead of time through GetUnboundServices, a
+        /// constructor that cannot be satisfied cannot.
         /// </summary>
         public IEntityAIMoveTowardsTarget CreateEntityAIMoveTowardsTarget()
         {
